When a level ends, the three objective marks (kills, headshots, time) appear on the results panel all at once at full size. This happens even though the panel hides them and shrinks them to zero scale when it wakes. The result screen feels flat, and that zero-scale setup does nothing.

The marks should pop in one after another, each growing from nothing to full size, so the player reads them in order. The speed and the pause between marks should be adjustable in the inspector. Setting the duration to zero should give today's instant display.

Right now Awake deactivates imgKilledFinish, imgHeadFinish and imgTimeFinish and sets their localScale to Vector3.zero. ShowOverPanel then activates all three and immediately sets each localScale to Vector3.one. The zero scale from Awake never shows on screen, because the marks are switched on and snapped to full size in the same call. That zero-scale setup looks like preparation for a reveal animation that was never written. The buttons already call StopAllCoroutines before leaving, which points the same way.

I want ShowOverPanel to reset the three marks to zero scale and start a coroutine. The coroutine grows them one at a time. Each mark scales linearly from zero to one over markPopDuration seconds. The next mark starts markPopInterval seconds after the previous one finishes. Both are public floats, so designers can tune them per prefab. The defaults are 0.25 and 0.15 seconds. A duration of zero or less skips the animation and sets all three to Vector3.one directly, which is exactly the current behaviour.

The timing uses Time.unscaledDeltaTime rather than Time.deltaTime. The game-over flow probably pauses gameplay, and a timeScale of zero at that point would freeze a scaled-time animation at zero size forever. Unscaled time keeps the reveal independent of whatever the game loop does with time scale.

Several approaches are possible here. I could stagger the marks with three separate coroutines started at different delays. A single sequential coroutine walking an array of the three transforms is simpler to stop and reason about, though. It also keeps the reveal order fixed: kills, then headshots, then time. That matches the order of the counters.

I keep a handle to the running coroutine in a field and stop only that one when ShowOverPanel runs again. Calling StopAllCoroutines there would also kill anything PanelBase might probably run on the same component, such as fades. The buttons' existing StopAllCoroutines still ends the reveal when the player leaves, which is fine because a scene load or the load object follows.

One edge case is StartCoroutine on an inactive component, which Unity rejects with an error. UIGameObject is set active at the top of ShowOverPanel, so the component is probably active by the time the marks are handled. Still, the code checks isActiveAndEnabled and falls back to the instant full-scale display if the component is not running. Another edge case is ShowOverPanel being called twice. The marks are reset to zero and the previous routine is stopped, so the two reveals never fight over the scales. At the end of each mark's loop the scale is set to exactly Vector3.one. A last frame that overshoots the duration still leaves a clean final size, because the value is clamped with Mathf.Clamp01 anyway.

Here is an example with the defaults. Today, calling ShowOverPanel leaves all three marks at scale one immediately. With the new lines, the killed mark grows from zero and reaches one at 0.25 s. The headshot mark starts at 0.40 s and is full at 0.65 s. The time mark starts at 0.80 s and is full at 1.05 s. With markPopDuration set to 0, all three are at scale one right after the call, as before. The sprites, counter texts, title images, reward grant and btnNext state are set exactly as before. The header comment, which says ShowOverPanel turns the marks on at full scale, has to be updated to describe the reveal. The coroutine also needs a using for System.Collections.

Existing level tests click btnNext, btnReplay and btnMenu, some after a short wait, and check the scene that loads. None of that depends on mark scale, so they keep passing. A new test should call ShowOverPanel and check that the marks start at zero scale. After waiting past 1.05 s of unscaled time, all three should be at Vector3.one. A second case should set markPopDuration to 0 and check full scale immediately after the call.

@@ -1,10 +1,12 @@
 /*
  * End-of-level results panel. Awake hides the three objective marks and shrinks them to zero
- * scale. ShowOverPanel turns them on at full scale, fills the killed, headshot and time counters
- * as "value/target", and picks the finish or field sprite for each objective and for the title. On
- * a win it also grants the reward. Each button stops the panel's coroutines before leaving for
- * another scene.
+ * scale. ShowOverPanel turns them on and pops them in one after another from zero to full scale
+ * (or shows them at full scale at once when markPopDuration is 0 or less), fills the killed,
+ * headshot and time counters as "value/target", and picks the finish or field sprite for each
+ * objective and for the title. On a win it also grants the reward. Each button stops the panel's
+ * coroutines before leaving for another scene.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -13,6 +15,11 @@
 {
     public Sprite finish;
     public Sprite field;
+    // Seconds each objective mark takes to grow from zero to full scale; 0 or less shows them at once.
+    public float markPopDuration = 0.25f;
+    // Seconds of pause after one mark is full before the next one starts growing.
+    public float markPopInterval = 0.15f;
+    Coroutine popRoutine;
 
     public Button btnReplay;
     public Button btnMenu;
@@ -77,9 +84,22 @@
         imgKilledFinish.gameObject.SetActive(true);
         imgHeadFinish.gameObject.SetActive(true);
         imgTimeFinish.gameObject.SetActive(true);
-        imgKilledFinish.transform.localScale = Vector3.one;
-        imgHeadFinish.transform.localScale = Vector3.one;
-        imgTimeFinish.transform.localScale = Vector3.one;
+        if (popRoutine != null)
+            StopCoroutine(popRoutine);
+        popRoutine = null;
+        if (markPopDuration > 0f && isActiveAndEnabled)
+        {
+            imgKilledFinish.transform.localScale = Vector3.zero;
+            imgHeadFinish.transform.localScale = Vector3.zero;
+            imgTimeFinish.transform.localScale = Vector3.zero;
+            popRoutine = StartCoroutine(PopMarks());
+        }
+        else
+        {
+            imgKilledFinish.transform.localScale = Vector3.one;
+            imgHeadFinish.transform.localScale = Vector3.one;
+            imgTimeFinish.transform.localScale = Vector3.one;
+        }
         // Next is enabled only on a win; the isWin branch below sets it again.
         btnNext.interactable = oa.isWin;
 
@@ -121,4 +141,32 @@
 
     }
 
+    // Grows the killed, headshot and time marks in that order, using unscaled time so a paused
+    // game does not freeze the reveal.
+    IEnumerator PopMarks()
+    {
+        Transform[] marks = { imgKilledFinish.transform, imgHeadFinish.transform, imgTimeFinish.transform };
+        for (int i = 0; i < marks.Length; i++)
+        {
+            if (i > 0 && markPopInterval > 0f)
+            {
+                float wait = 0f;
+                while (wait < markPopInterval)
+                {
+                    wait += Time.unscaledDeltaTime;
+                    yield return null;
+                }
+            }
+            float t = 0f;
+            while (t < markPopDuration)
+            {
+                t += Time.unscaledDeltaTime;
+                marks[i].localScale = Vector3.one * Mathf.Clamp01(t / markPopDuration);
+                yield return null;
+            }
+            marks[i].localScale = Vector3.one;
+        }
+        popRoutine = null;
+    }
+
 }
